Adding a group or turning an item into a link accepts any name typed in the prompt. That includes an empty name, or one already used by another group or by a node under the same group. Duplicates break later lookups by name, such as removing a group by its text or regrouping links by name when the dialog is reopened. Such names should be refused with a warning, and the tree should stay unchanged.

Today tsbAdd_Click has two branches, and both take f.txtString.Text as the user typed it. When an AutoInc under a group is selected, the text becomes the name of a new AutoLink. The selected node is renamed to it, and the link is added to ag.abc.list. Otherwise the text becomes a new root node whose Tag is a new AutoGroup of that name. Neither branch looks at what is already in the tree. Nothing else in the file checks names either, yet several parts of the dialog depend on names being unique. tsbRemove_Click finds the group to drop from agc with agc.Get(ti.Text). The constructor reuses an existing link node by searching the group node's descendants by name, so two links with one name, or a link named like an item, would be merged when the dialog is next opened.

The check belongs at the moment the name is entered, because that is the only point where the user can still correct it cheaply. Cleaning up duplicates later in the remove or load paths would mean guessing which object was meant. I will write a small private helper that gets the sibling collection, a node to ignore, the entered name and a word for the warning. It refuses a name that is empty after trimming, or one whose text matches a sibling node's Text exactly. It shows the warning with the same MessageBox call, caption and icon as tsbRemove_Click, and it returns whether the name may be used. I compare on Text rather than Name because nodes created by tsbAdd_Click never get a Name, so a search by key would miss them. The comparison stays exact and case-sensitive. The constructor's Nodes.Find matches names without regard to case, so this exact rule still lets through names that differ only in case.

For a new group, the siblings are tvAutos.Nodes and nothing is ignored. For a new link, the siblings are the selected node's parent's Nodes, and the selected node itself is ignored. That node is about to become the link, so a link named like the item it wraps, such as item "Qty" becoming link "Qty", stays allowed. The check covers only direct children of the group, not items nested inside other links. A deeper check is possible but is not needed to stop the common clash.

When a name is refused, the handler returns before anything changes. No node is renamed, no AutoLink is created, ai.link and al.Order are not touched, and abc.list is left as it is. Skipping the final tvAutos.ExpandAll() in that case is harmless because the tree did not change. Accepted names are stored exactly as typed, not trimmed, so valid input behaves as before.

Here is an example with root nodes "Normal" and "Batch". Entering "Batch" as a new group today adds a second "Batch" root node. With the check it shows the warning that Auto Group name "Batch" is already in use, and the tree keeps its two nodes. Entering "   " as a link name today renames the selected item's node to blanks. Now it warns that the Auto Link name cannot be empty, and the item stays a plain AutoInc. A test should cover both refusals and confirm that a link may take its own item's name.

@@ -328,6 +328,10 @@
 
         if (f.ShowDialog() == DialogResult.OK)
         {
+          // The selected node itself becomes the link, so it is left out of the name check.
+          if (!CheckNewName(tvAutos.SelectedNode.Parent.Nodes, tvAutos.SelectedNode, f.txtString.Text, "Auto Link"))
+            return;
+
           // The selected node itself becomes the link node: its text and Tag change to the new
           // AutoLink, and a new child node carries the item.
           TreeNode tnNew = new TreeNode(ai.name);
@@ -356,6 +360,9 @@
 
         if (f.ShowDialog() == DialogResult.OK)
         {
+          if (!CheckNewName(tvAutos.Nodes, null, f.txtString.Text, "Auto Group"))
+            return;
+
           // The new group exists only as this root node's Tag; agc is not changed here.
           TreeNode tnNew = new TreeNode(f.txtString.Text);
           tnNew.Tag = new ObjectCollections.AutoGroup(f.txtString.Text);
@@ -363,6 +370,37 @@
         }
       }
       tvAutos.ExpandAll();
+    }
+
+    /// <summary>
+    /// Refuses an empty name or one already used by a sibling node, with a warning
+    /// </summary>
+    /// <param name="siblings">Nodes the new name must not clash with</param>
+    /// <param name="except">Node left out of the check, or null</param>
+    /// <param name="name">Entered name</param>
+    /// <param name="kind">Kind of object named, for the warning</param>
+    /// <returns>True if the name can be used</returns>
+    private bool CheckNewName(TreeNodeCollection siblings, TreeNode except, string name, string kind)
+    {
+      string ss = null;
+      if (name.Trim().Length == 0)
+        ss = kind + " name cannot be empty!";
+      else
+      {
+        foreach (TreeNode tn in siblings)
+        {
+          if (tn != except && tn.Text == name)
+          {
+            ss = kind + " name \"" + name + "\" is already in use!";
+            break;
+          }
+        }
+      }
+      if (ss == null)
+        return true;
+      MessageBox.Show(ss, "Warning",
+        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      return false;
     }
 
     private void tsbRemove_Click(object sender, System.EventArgs e)
